Both CC-Talk hoppers are always reported at the profile's single coin value, so a cabinet whose second hopper holds a different coin shows wrong payout money. Let whoever wires the board state the second hopper's coin value, leaving existing wirings exactly as they are.

The hopper readings are built by one private method that receives a single pence figure, and the wiring always hands it profile.HopperCoinPence. Whatever Hopper1 and Hopper2 physically hold, both readings carry the same value. The coin counts and the running flag come from each hopper separately, so the value is the only part that cannot differ, and there is no way for the code doing the wiring to say otherwise.

I put the choice on the WireBoard overload that takes a name and a profile, as a trailing optional secondHopperPence. That overload already accepts the pieces of a cabinet one by one, and the Adder5 platform also wires its board through this class, so a cabinet that differs from the profile in one respect has a natural place to say so. Adding a field to the profile would reach into layout data and probably its import for something only the wiring needs. Null means the profile's coin, so the overload taking a set, which passes four arguments, keeps its present readings, and other source callers compile as before.

Take a profile coin of 100 and a second hopper filled with 20p, with 3 coins paid from the first and 5 from the second. Today the readings are 3 at 100 and 5 at 100, so the second looks like 500 pence when 100 left the machine. With secondHopperPence set to 20 they become 3 at 100 and 5 at 20. With it left out, both stay at 100.

The subtle case is a board with only Hopper2 fitted. The value has to travel with the hopper and not with its place in the resulting list, so I pair each hopper with its pence before the null check; that lone reading then carries 20, not 100. A test should pin that case, the order of the two readings, and the default. The option covers only the reported readings: anything else that relies on the profile's hopper coin, autoplay probably included, keeps using it, and that still has to be checked before a mixed cabinet relies on it.

@@ -77,8 +77,11 @@
         return WireBoard(set.Name, set.Profile, board, set.Battery);
     }
 
+    /// <summary>The wiring from its separate parts. <paramref name="secondHopperPence"/> is the value of
+    /// the coin Hopper2 pays in the hopper readings; null reports it with the profile's coin, the same
+    /// as Hopper1.</summary>
     public static CabinetWiring WireBoard(string name, Scorpion5Profile profile, Scorpion5Board board,
-        byte[]? setRam = null)
+        byte[]? setRam = null, int? secondHopperPence = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(board);
@@ -120,7 +123,7 @@
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
             ReelTravel = () => [.. board.Reels.Select(r => r.Position)],
             Displays = _ => Leds,
-            Hoppers = () => Hoppers(board, profile.HopperCoinPence),
+            Hoppers = () => Hoppers(board, profile.HopperCoinPence, secondHopperPence ?? profile.HopperCoinPence),
             Battery = new Scorpion5EepromBattery(
                 new CcTalkMemoryBattery(new RamBattery(board, 65536, board.LoadRam) { SetImage = setRam }, board.CcTalk.Devices),
                 board.Clock),
@@ -159,13 +162,17 @@
         return accepting;
     }
 
-    /// <summary>The board's CC-Talk hoppers, each payment a whole coin.</summary>
-    private static IReadOnlyList<HopperReading> Hoppers(Scorpion5Board board, int pence)
+    /// <summary>The board's CC-Talk hoppers, each payment a whole coin of that hopper's value.</summary>
+    private static IReadOnlyList<HopperReading> Hoppers(Scorpion5Board board, int firstPence, int secondPence)
     {
         var readings = new List<HopperReading>(2);
-        // Hopper1 is read before Hopper2, and a missing hopper adds no reading. Both hoppers are
-        // reported with the profile's single coin value.
-        foreach (var hopper in new[] { board.CcTalk.Hopper1, board.CcTalk.Hopper2 })
+        // Hopper1 is read before Hopper2, and a missing hopper adds no reading. The coin value
+        // belongs to the hopper, so a lone Hopper2 is still reported with secondPence.
+        foreach (var (hopper, pence) in new[]
+                 {
+                     (board.CcTalk.Hopper1, firstPence),
+                     (board.CcTalk.Hopper2, secondPence),
+                 })
         {
             if (hopper is not null)
                 readings.Add(new HopperReading(hopper.CoinsPaid, hopper.PayoutRunning, pence));
